A PDF/A conformer can state which part and conformance level a document follows, but never which amendment or corrigendum of that part. Both of those values are always null, so a caller who must declare one has no way to do it. Let callers optionally supply an amendment and a corrigendum when they set up the conformer, and have the identification report them exactly as given. Setup without them must behave as it does today. Supplying either for the plain Pdf level, or supplying a blank value, should be refused with an ArgumentException naming the offending argument.

The conformer overrides GetIdentificationAmd and GetIdentificationCorr, and both do the same thing: set outKeep to null and return null. The comment on the first one says so outright, that it gives no amendment value for any level. The hooks for these two pieces of identification therefore exist, but nothing can flow through them. The constructor takes only a Doc and a PdfALevel, and the level says nothing about amendments or corrigenda.

That is the root of the gap. Unlike the conformance letter, an amendment cannot be derived from the level. Two documents at Part2b may differ in which amendment they declare, so a switch over the level, which is how the conformance method works, would have to invent an answer. The value has to come from whoever creates the conformer, and the natural moment is construction, alongside the level it qualifies.

I could expose settable properties instead, but the constructor ends with FinishCreate, and its comment says that it runs last, once the level and flag words are set. The base class probably relies on the object being complete at that point, and may well ask for identification values from there. A property set afterwards could come too late. Taking the strings as constructor arguments and storing them at the top of the body means they are in place before FinishCreate whatever it does, and the fields can be readonly. The comment on that call needs to mention them too, since they join the things that must be ready first.

For compatibility I keep the two-argument constructor as a real overload with its present parameter names, and let it delegate with null for both new values. Optional parameters on the single constructor would serve source callers, but would change the signature that already compiled code binds to. With the overload, a conformer created with a Doc and Part2b still returns null from both methods, because null passes through the check untouched and lands in the fields. Nothing is thrown on that path that is not thrown now.

Two kinds of value deserve a refusal. The first is any amendment or corrigendum given together with PdfALevel.Pdf. That level has no part to identify, so an amendment would qualify nothing, and silently dropping it would hide a caller's mistake. The second is a string that is empty or only whitespace. The way to say there is none is null, and a blank would otherwise be reported as though it were a real identifier. Both cases throw ArgumentException with the parameter name, so the caller can tell which of the two strings is wrong.

I do not go further and enforce a format. A rule about numbers and years would put knowledge of each part's conventions into this class, and nothing in these lines gives me a basis for it. The strings are handed back exactly as given, including any surrounding spaces around real text. If stricter checking is ever wanted, one shared helper is the obvious place for it, which is also why I prefer a helper over repeating the same conditions for each argument.

Take Part2b with an amendment of "1:2011" and no corrigendum. Under the present lines that string cannot be passed at all, and GetIdentificationAmd returns null. With the new constructor GetIdentificationAmd returns "1:2011" and GetIdentificationCorr returns null. Take PdfALevel.Pdf with the same amendment: the new constructor throws an ArgumentException whose parameter name is amendment, while Pdf with two nulls passes the check. A corrigendum of a single space at Part2b throws as well, naming corrigendum.

The check sits directly after the level is stored, ahead of everything else in the constructor body, so a bad argument fails before the remaining setup begins. Amendment is checked before corrigendum, so if both are wrong the first one is named. The outKeep parameter stays null in both methods. I have no evidence that a caller-supplied value should alter it, so only the return value changes.

One thing still has to be checked outside this class: that the base class actually uses what these two overrides return when it writes the identification. It probably does, given that they are overrides with the same shape as the conformance method, but until now a non-null result has never come from here, so that path may not have been exercised by this conformer.

Tests should pin down that the two-argument constructor still yields null from both methods, that each string comes back unchanged and is not swapped with the other, and that supplying only one leaves the other null. They should also cover the refusals: Pdf with either value, and an empty or whitespace string at a normal level, each with the right ParamName. An end-to-end test that saves a document and looks for the amendment in its metadata would settle the base class question.

@@ -2,7 +2,8 @@
  * Sets up a conformer for one PdfA level. The constructor turns the level into a part number and
  * an offset, reads a table of conformity flags, and keeps the four words at that offset in the
  * base class before finishing construction. The identification methods map the stored level to
- * part and conformance strings. Each out parameter is set to null; levels outside a method's
+ * part and conformance strings, and hand back the amendment and corrigendum strings that the
+ * caller may supply. Each out parameter is set to null; levels outside a method's
  * switch give null, or an exception in the constructor.
  */
 using System;
@@ -17,9 +18,30 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PdfALevel _level;
 
-        public PdfAConformer(Doc doc, PdfALevel pdfALevel) : base(doc)
+        /// <summary>
+        /// Amendment to state alongside the part, or null for none.
+        /// </summary>
+        private readonly string _amendment;
+
+        /// <summary>
+        /// Corrigendum to state alongside the part, or null for none.
+        /// </summary>
+        private readonly string _corrigendum;
+
+        public PdfAConformer(Doc doc, PdfALevel pdfALevel) : this(doc, pdfALevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also states which amendment and corrigendum of the part the document follows. Either may
+        /// be null when there is none to state; level Pdf has no part, so it accepts neither.
+        /// </summary>
+        public PdfAConformer(Doc doc, PdfALevel pdfALevel, string amendment, string corrigendum) : base(doc)
         {
             this._level = pdfALevel;
+            // Checked first, so a bad value fails before any of the setup below.
+            _amendment = CheckRevision(pdfALevel, amendment, nameof(amendment));
+            _corrigendum = CheckRevision(pdfALevel, corrigendum, nameof(corrigendum));
             int conformityPart;
             int flagIndex;
             // conformityPart is passed to the flag query (1 for both Part 1 levels, 3 for all
@@ -75,7 +97,8 @@
             _unmanagedFlags1 = flags[flagIndex + 1];
             _unmanagedFlags2 = flags[flagIndex + 2];
             _unmanagedFlags3 = flags[flagIndex + 3];
-            // Runs last, once the level and all four flag words are set.
+            // Runs last, once the level, the amendment and corrigendum, and all four flag words
+            // are set.
             FinishCreate();
         }
 
@@ -112,18 +135,21 @@
         }
 
         /// <summary>
-        /// Gives no amendment value for any level.
+        /// Gives the amendment passed to the constructor, or null when there was none.
         /// </summary>
         public override string GetIdentificationAmd(out string outKeep)
         {
             outKeep = null;
-            return null;
-        }
-
+            return _amendment;
+        }
+
+        /// <summary>
+        /// Gives the corrigendum passed to the constructor, or null when there was none.
+        /// </summary>
         public override string GetIdentificationCorr(out string outKeep)
         {
             outKeep = null;
-            return null;
+            return _corrigendum;
         }
 
         /// <summary>
@@ -153,5 +179,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns an amendment or corrigendum unchanged. Null means none and is always accepted;
+        /// any value for level Pdf, and a blank value for any level, is refused.
+        /// </summary>
+        private static string CheckRevision(PdfALevel level, string value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (level == PdfALevel.Pdf)
+            {
+                throw new ArgumentException("Level Pdf has no part to amend or correct.", paramName);
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must be null or contain text.", paramName);
+            }
+            return value;
+        }
     }
 }
